The rival's rolled appearance can come out exactly like an appearance that was never rolled at all. Every value starts at 0. A roll draws top, bottom, foot and accessories independently, so now and then all four land on 0 together. When that happens, anything that checks whether a look has been generated by comparing those outfit indices against zeros is misled. A check that expects a rolled look to differ fails for no reason. After a roll, the outfit should never be that all-zero set. Every other combination should stay possible and equally likely.

Right now `SetRandomValues` fills fourteen fields with independent `UnityEngine.Random.Range` calls. Integer ranges exclude the upper bound, so `clothTop` is 0 to 4, `clothBottom` 0 to 3, `foot` 0 to 5 and `accessories` 0 or 1. Before `GenerateRandomValues` runs, every backing field keeps its default of 0, and the header comment says so. The comment inside `SetRandomValues` says outright that any combination can occur. That includes top, bottom, foot and accessories all being 0.

That combination is the problem. It has 1 chance in 5 × 4 × 6 × 2 = 240 on each roll. When it comes up, the outfit part of a rolled look matches the untouched default exactly. The character-creation tests assert that `ClothTop`, `ClothBottom`, `Foot` and `Accessories` are not all 0 after a roll. With the current lines that assertion fails about once every 240 runs, although nothing is actually wrong. Any other code that uses the same comparison to decide whether a rival has been rolled is just as unreliable. The class cannot prevent this collision by construction today.

I want that one outfit dropped while the distribution over everything else stays as it is. The simplest way that keeps the odds fair is rejection: roll the four outfit fields as a group, and roll them again while they are all 0. Each of the remaining 239 outfits then stays equally likely. The expected number of rounds is 240/239, just over one, and the chance of needing more than two rounds is about 1 in 57,600. I will move the four outfit draws into a small private `RollOutfit` method with a `do`/`while` loop. A second private helper, `IsDefaultOutfit`, holds the all-zero test so the loop condition reads clearly.

I considered and rejected some alternatives. Forcing one field to be non-zero whenever all four are 0, for example bumping `accessories` to 1, is cheaper but not fair. The outfit (0,0,0,1) would then come up twice as often as any other. Narrowing a range to start at 1 would remove a legitimate option from every roll instead of just the one bad set. A separate "has been rolled" flag would let new code tell the states apart, but it would not help any check that compares values, and that is how the callers read this class. Rolling in `Awake` would not remove the collision either, because a roll could still land on all zeros.

Keeping the order of random draws matters for anything that seeds the generator. I will call `RollOutfit` at the same point where the four lines stand now: after `eyebrown` and before `hairColor`. The draws inside it stay in the same order, top, bottom, foot, accessories. With a seed that does not produce the all-zero outfit, the sequence of `Range` calls is therefore unchanged, and all fourteen values come out the same as before. Only when the first outfit draw is (0,0,0,0) does the loop consume four more draws. In that case every later colour field shifts to different values, which is unavoidable.

Two examples. Suppose a roll draws top 0, bottom 0, foot 0, accessories 0. Today those stay, and the look's outfit reads as zeros, identical to the default. After the change the loop runs again and might draw, say, top 3, bottom 1, foot 0, accessories 1. That is kept, and the colours are then drawn. Now suppose a roll draws top 2, bottom 0, foot 0, accessories 0. Since top is non-zero it already differs from the default, so it is kept on the first pass under both versions. Individual zeros remain perfectly normal.

Edge cases are few. The other ten fields are untouched. Hair can still be 0, and the board tests treat hair 0 as having no visible hair object, so that must stay possible. The colour fields are not part of the check. `GenerateRandomValues` still replaces the whole set on each call, and values still stay 0 before the first call. That unrolled state is exactly what the rolled outfit now never equals.

Several comments need mending. The one in `SetRandomValues` claims any combination can occur, which stops being true for the outfit group. The header should state the new guarantee, because callers rely on it. A short comment beside the outfit fields will point to where the guarantee is enforced, so nobody later re-inlines the four draws and loses it.

A test should pin down that, across many seeds, the four outfit indices are never all 0 after `GenerateRandomValues`. It should also check that each outfit field still reaches its full range, including 0, so rejection has not removed single values. A fixed seed whose first outfit draw is not all zero should give exactly the same fourteen values as before. That shows the draw order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds one randomly rolled appearance for the rival character. GenerateRandomValues fills
  * fourteen integer indices, and read-only properties expose them. Every value stays 0 until that
- * call, and a later call replaces the whole set.
+ * call, and a later call replaces the whole set. After a call, top, bottom, foot and accessories
+ * are never all 0 together, so a rolled outfit cannot be mistaken for the unrolled default.
  */
 using CharacterCreationManager;
 using System;
@@ -17,6 +18,8 @@
     private int hair;
     private int eyes;
     private int eyebrown;
+    // The four outfit indices below are rolled as a group by RollOutfit, which never leaves them
+    // all at 0.
     private int clothTop;
     private int clothBottom;
     private int foot;
@@ -66,15 +69,13 @@
     {
         // Integer Range excludes the upper bound, so each value is an index from 0 to max minus
         // one: skin tone 0 to 3, hair 0 to 16, accessories 0 or 1. Each field is rolled on its
-        // own, so any combination can occur.
+        // own, except that the outfit is rerolled as a group while top, bottom, foot and
+        // accessories all come out 0, since that set matches the unrolled default.
         skinTone = UnityEngine.Random.Range(0,4);
         hair = UnityEngine.Random.Range(0, 17);
         eyes = UnityEngine.Random.Range(0, 8);
         eyebrown = UnityEngine.Random.Range(0, 4);
-        clothTop = UnityEngine.Random.Range(0, 5);
-        clothBottom = UnityEngine.Random.Range(0, 4);
-        foot = UnityEngine.Random.Range(0, 6);
-        accessories = UnityEngine.Random.Range(0, 2);
+        RollOutfit();
         hairColor = UnityEngine.Random.Range(0, 4);
         clothTopColor = UnityEngine.Random.Range(0, 7);
         clothBottomColor = UnityEngine.Random.Range(0, 7);
@@ -82,4 +83,23 @@
         capeColor = UnityEngine.Random.Range(0, 7);
         glassesColor = UnityEngine.Random.Range(0, 7);
     }
+
+    private void RollOutfit()
+    {
+        // Rejecting only the all-0 set keeps every other outfit equally likely. The draws keep
+        // their order, so a roll that is not rejected consumes the same random values as before.
+        do
+        {
+            clothTop = UnityEngine.Random.Range(0, 5);
+            clothBottom = UnityEngine.Random.Range(0, 4);
+            foot = UnityEngine.Random.Range(0, 6);
+            accessories = UnityEngine.Random.Range(0, 2);
+        }
+        while (IsDefaultOutfit());
+    }
+
+    private bool IsDefaultOutfit()
+    {
+        return clothTop == 0 && clothBottom == 0 && foot == 0 && accessories == 0;
+    }
 }
